The draw-data table in the grid layout helpers can only give up its objects in two ways, and both are poor. Clear forgets every stored object without disposing it, and Dispose does release them but leaves the table unusable afterwards. Nothing can remove or release a single object either. Code that rebuilds its drawing resources therefore has two choices. It can leak what it clears, or it can throw the whole table away and build a new one.

The table should offer two more operations. One releases everything it holds and stays ready for new objects. The other takes out one stored object, optionally disposing it, and never leaves a disposed object behind in the table. Existing add, lookup, clear and dispose behaviour must not change.

THashtable keeps draw-data objects in two places. One is keyedItems, a Dictionary from int to TDrawDataChangeAble. The other is instances, a List of the same type. AddInstance puts an object into the list only when GetDrawDataAs finds no stored object that Equals it. The private AddKeyed keeps the first object stored under a key. Dispose walks both collections and disposes every object that is not null and not already IsDisposed. It then sets both collections to null, and its own comment says that after this any further call throws NullReferenceException. Clear empties both collections, and its comment says plainly that it drops the references without disposing them.

So the class has no middle ground. A holder that wants to start over with fresh drawing objects can call Clear, but then every object it stored is abandoned without Dispose, which is a leak. It can call Dispose instead, but then the instance is finished and must be replaced with a new THashtable. The class also has no way to take one object back out. An object that becomes stale has to stay in the list until the whole table is disposed, and the linear search in GetDrawDataAs keeps visiting it on every lookup.

I want two capabilities: a reusable release of everything, and a removal of one object. The release belongs inside the class, because only the class knows both collections and the rule that an object reachable twice is disposed once. The loop bodies in Dispose already encode that rule through the IsDisposed check. I move those loops into a private ReleaseStored and a small DisposeItem helper. Dispose then calls ReleaseStored and nulls the fields exactly as before. A new internal ReleaseAll calls ReleaseStored and leaves the emptied collections in place. Dispose keeps its behaviour: the same order (keyed objects first, then instances), the same null and IsDisposed checks, and the same nulling at the end.

I considered changing Clear itself to dispose. Its comment states the opposite contract, and a caller may well rely on Clear to forget objects that are still owned and used elsewhere. Changing that would turn a harmless reset into a use-after-dispose hazard. So Clear keeps its body, and only its comment changes. The comment currently says that only Dispose releases the stored objects, which will no longer be true, so it has to name the new ways of releasing them.

For single removal I add an internal RemoveInstance that takes the object and a flag saying whether to dispose. The lookup has to match AddInstance and GetDrawDataAs, which compare with x.Equals(argument). The stored object can therefore be a different instance from the argument. I find its position with FindIndex using the same predicate and remove it by index with RemoveAt. I avoid List.Remove because it would search through the default equality comparer, not this predicate. When the flag is set, the stored object is disposed, not the argument. The argument may be a fresh, equal object that the caller still intends to use, and disposing it would be wrong. The method returns whether anything was removed, so a caller can tell a miss from a hit.

The keyed side gets a matching private RemoveKeyed(int key, bool dispose) next to AddKeyed and GetKeyed. It stays private because the other keyed members are private, and I do not want to widen that surface in the same step. It looks the key up with TryGetValue in the same way GetKeyed does, removes the entry, and disposes the value when asked.

The tricky edge is an object that sits in both collections, or under several keys. Dispose copes with this through IsDisposed. A partial removal cannot rely on that, because the remaining references would stay in the table and point at a disposed object. GetKeyed or GetDrawDataAs could then hand it out later. So whenever either removal disposes an object, a private ForgetReference first drops every keyed entry and every list entry that holds that same reference. It compares with object.ReferenceEquals, not Equals, because only the identical object is affected by Dispose. An equal but distinct object is still valid. ForgetReference gathers the matching keys in a separate list before removing them, so the dictionary is not changed while it is being enumerated. For the list it uses RemoveAll with the same reference test. When the caller asks for removal without disposing, other references stay as they are. That is simply a narrower Clear, and the object is still alive.

Here is an example. Object A is added with AddInstance, and the same A is also stored under key 5 through AddKeyed. Object B is stored under key 3. Count is 1, because it reports only instances. Under the present lines, Clear gives Count 0 and neither A nor B is ever disposed by the table. Dispose disposes A once (the second visit sees IsDisposed), disposes B, and leaves the table with null collections, so a later AddInstance throws. Under the new lines, ReleaseAll disposes A once and B once, empties both collections and leaves Count at 0. A following AddInstance of a new object C works and brings Count to 1.

Second example: the table holds A in instances and under key 5, and a caller passes A2, a distinct object for which A.Equals(A2) is true. RemoveInstance(A2, true) finds A at index 0, removes it, drops key 5 through ForgetReference, disposes A and returns true. A2 is untouched. Count drops from 1 to 0, and GetKeyed(5, ...) now returns null instead of a disposed object. RemoveInstance(A2, false) on the same starting table removes A from the list only, returns true and leaves key 5 pointing at the live A. If nothing equal to A2 is stored, both variants return false and change nothing.

Use after Dispose is unchanged, and I do not add a guard for it. RemoveInstance and RemoveKeyed touch keyedItems and instances just as Clear does, so they throw NullReferenceException after Dispose in the same way. I extend the existing comment in Dispose to list them and to point at ReleaseAll as the reusable alternative. The comment in AddKeyed says a later object with the same key is never disposed by this table. That stays true, since the dropped object never enters either collection. The AddInstance comment, that each equal value is held and disposed once, also still holds.

The class summary calls the type a collection of objects that need to be destroyed. I reword it to say the objects can be released one by one or all together, and that this can happen while the table is still in use. Nothing else in the file depends on THashtable, and its public surface stays the same. Count, Clear, GetDrawDataAs and AddInstance keep their signatures and results, so current callers compile and behave as before.

One assumption needs a check: that TDrawDataChangeAble.Dispose is safe to call once and that IsDisposed then reports true. The existing Dispose already relies on this, so the new paths rely on nothing more. I also assume that Equals on those objects is symmetric enough that FindIndex with x.Equals(item) picks the same element as GetDrawDataAs. It uses the very same predicate, so it does.

Tests should pin down several cases. After ReleaseAll, every stored object reports IsDisposed, an object held twice is disposed exactly once, Count is 0, and AddInstance succeeds. RemoveInstance with an equal but distinct argument disposes the stored object and not the argument. It also removes every other reference to that object, so GetDrawDataAs returns null afterwards. RemoveInstance with dispose set to false leaves the object alive and still reachable through its key. RemoveInstance of something not stored returns false. Clear still disposes nothing, and Dispose still leaves the table unusable.

@@ -141,6 +141,8 @@
     }
     /// <summary>
     /// This class is a collection of lists of objects that need to be being destroyed.
+    /// Stored objects can be released one at a time or all together while the table stays in use,
+    /// or all at once when the table itself is disposed.
     /// </summary>
     class THashtable : IDisposable
     {
@@ -179,10 +181,52 @@
             }
             return existing;
         }
+        private bool RemoveKeyed(int key, bool dispose)
+        {
+            SydeMex.Common.TDrawDataChangeAble existing;
+            // Returns false for an unknown key. When dispose is set, every other reference to the
+            // same object is dropped first, so the table never hands out a disposed object.
+            if (!this.keyedItems.TryGetValue(key, out existing))
+            {
+                return false;
+            }
+            this.keyedItems.Remove(key);
+            if (dispose)
+            {
+                this.ForgetReference(existing);
+                DisposeItem(existing);
+            }
+            return true;
+        }
         /// <summary>
         /// Disposes all stored objects.
         /// </summary>
         public void Dispose()
+        {
+            this.ReleaseStored();
+
+            // After Dispose both collections are null, so any later call to Clear, ReleaseAll,
+            // Count, AddKeyed, GetKeyed, RemoveKeyed, AddInstance or RemoveInstance throws
+            // NullReferenceException. The object must not be reused; call ReleaseAll instead to
+            // release the stored objects and keep the table.
+            this.instances = null;
+            this.keyedItems = null;
+        }
+        /// <summary>
+        /// Disposes one object unless it is null or already disposed.
+        /// </summary>
+        /// <param name="item">Object to dispose.</param>
+        private static void DisposeItem(SydeMex.Common.TDrawDataChangeAble item)
+        {
+            if (item != null && !item.IsDisposed)
+            {
+                item.Dispose();
+            }
+        }
+        /// <summary>
+        /// Disposes all stored objects and empties both collections.
+        /// </summary>
+        private void ReleaseStored()
         {
             if (this.keyedItems != null)
             {
@@ -191,11 +235,7 @@
                 // only once.
                 foreach (KeyValuePair<int, SydeMex.Common.TDrawDataChangeAble> pair in this.keyedItems)
                 {
-                    SydeMex.Common.TDrawDataChangeAble drawData = pair.Value;
-                    if (drawData != null && !drawData.IsDisposed)
-                    {
-                        drawData.Dispose();
-                    }
+                    DisposeItem(pair.Value);
                 }
                 this.keyedItems.Clear();
             }
@@ -204,30 +244,29 @@
             {
                 foreach (var instance in this.instances)
                 {
-                    if (instance != null && !instance.IsDisposed)
-                    {
-                        instance.Dispose();
-                    }
+                    DisposeItem(instance);
                 }
 
                 this.instances.Clear();
             }
-
-            // After Dispose both collections are null, so any later call to Clear, Count,
-            // AddKeyed, GetKeyed or AddInstance throws NullReferenceException. The object must not
-            // be reused.
-            this.instances = null;
-            this.keyedItems = null;
         }
         /// <summary>
         /// Removes all objects.
         /// </summary>
         internal void Clear()
         {
-            // Drops the references without disposing them. Only Dispose releases the stored
-            // objects.
+            // Drops the references without disposing them. Dispose, ReleaseAll and RemoveInstance
+            // with dispose set release stored objects.
             this.keyedItems.Clear();
             this.instances.Clear();
+        }
+        /// <summary>
+        /// Disposes all stored objects and empties the table. Unlike Dispose, the table stays
+        /// usable and new objects can be added afterwards.
+        /// </summary>
+        internal void ReleaseAll()
+        {
+            this.ReleaseStored();
         }
 
         internal SydeMex.Common.TDrawDataChangeAble GetDrawDataAs(SydeMex.Common.TDrawDataChangeAble _DrawData)
@@ -245,5 +284,53 @@
             if (GetDrawDataAs(item) == null)
                 instances.Add(item);
         }
+
+        /// <summary>
+        /// Removes the stored object that equals the given one.
+        /// </summary>
+        /// <param name="item">Object to look for; compared by Equals as in GetDrawDataAs.</param>
+        /// <param name="dispose">True to dispose the stored object and drop every other reference to it.</param>
+        /// <returns>True if an object was removed.</returns>
+        internal bool RemoveInstance(SydeMex.Common.TDrawDataChangeAble item, bool dispose)
+        {
+            // The same predicate as GetDrawDataAs, so the removed object is the one it returns.
+            // The stored object may be a different instance from the argument; only the stored
+            // object is disposed, the argument is left untouched.
+            int index = this.instances.FindIndex(x => x.Equals(item));
+            if (index < 0)
+                return false;
+
+            SydeMex.Common.TDrawDataChangeAble stored = this.instances[index];
+            this.instances.RemoveAt(index);
+            if (dispose)
+            {
+                this.ForgetReference(stored);
+                DisposeItem(stored);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every keyed entry and every instance that holds exactly this object.
+        /// </summary>
+        /// <param name="item">Object whose references are dropped.</param>
+        private void ForgetReference(SydeMex.Common.TDrawDataChangeAble item)
+        {
+            // Compared by reference, not by Equals: only this very object is about to be disposed,
+            // an equal but distinct object stays valid and stays stored.
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, SydeMex.Common.TDrawDataChangeAble> pair in this.keyedItems)
+            {
+                if (object.ReferenceEquals(pair.Value, item))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (int key in keys)
+            {
+                this.keyedItems.Remove(key);
+            }
+            this.instances.RemoveAll(x => object.ReferenceEquals(x, item));
+        }
     }
 }
